The inspector exposes a sprint speed (SpeedMaxSprint, tooltip "how fast the player will go while sprinting"), but nothing reads it. Forward speed is always capped at SpeedMax, so the player cannot sprint and the field does nothing.

Holding a sprint key (left Shift by default, settable in the inspector) should let forward speed build up to the sprint cap. Reverse speed should stay limited to SpeedMax. A sprint should only start while grounded. Releasing the key above the normal cap should bleed speed off gradually rather than snap it down. With the key untouched, movement should be exactly as it is today.

Today SetSpeed is the only place that limits the player's speed. While the vertical axis is non-zero, it lerps Speed toward Speed plus Acceleration times the axis, then clamps the result to between -SpeedMax and SpeedMax. With the axis released, it lerps toward zero by Deceleration. SpeedMaxSprint is declared with a tooltip about sprinting but is never read, so the designer-facing field has no effect. No input drives a sprint either. The job is to give that field a real meaning.

I want sprint to raise only the forward cap. The body is a tank mover: Speed is signed along PlayerBody's forward. A sprint that also made reversing faster would feel wrong, so the lower bound stays at -SpeedMax. The upper bound becomes SpeedMaxSprint while sprinting and SpeedMax otherwise. I put that choice in a small helper, ForwardSpeedMax, so SetSpeed reads a single cap. The helper returns Mathf.Max(SpeedMax, SpeedMaxSprint) while sprinting. Without that, an inspector value for SpeedMaxSprint below SpeedMax would make the sprint key slow the player down, and I prefer it to be a harmless no-op.

For the input, I do not want to go through CrossPlatformInputManager with a new named button. An input name that is not defined in the project's input settings makes the lookup throw, and I cannot rely on a "Sprint" entry existing. A public KeyCode, defaulting to KeyCode.LeftShift and read with Input.GetKey, works without any project setup and can be changed per scene in the inspector. Input.GetKey reports whether the key is held, not a single-frame press. Because of that, reading it in Update (next to JumpCheck) and using the resulting flag in FixedUpdate's SetSpeed is safe, unlike the latching the jump needs.

A sprint may only start while comCharacterController.isGrounded. Pressing the key mid-air does nothing. Releasing the key at any time ends the sprint. A sprint that began on the ground survives a jump as long as the key stays held, so a running jump keeps its pace. Sprint starts false, so a player who never touches the key gets exactly the current caps.

The awkward part is what happens when the sprint ends while Speed is above SpeedMax. If SetSpeed just clamped to the new cap, the player would lose several units of speed in one physics step. The file already has a gentle way to shed speed, the Deceleration lerp used when the axis is released, so I reuse it. In SetSpeed I remember the speed before accelerating, as PreviousSpeed. If it was already above the forward cap, I take the smaller of two values. One is the normally accelerated value. The other is Mathf.Lerp(PreviousSpeed, ForwardMax, Deceleration * Time.deltaTime). Holding forward therefore bleeds speed toward the cap at the deceleration rate. Pulling back on the axis still brakes at least as hard as acceleration allows, because its value is the lower one. Only when PreviousSpeed is at or under the cap do I clamp to between -SpeedMax and the forward cap, exactly as before.

I keep PreviousSpeed rather than testing the accelerated value. Otherwise a sprinter pressing forward at the sprint cap would overshoot by one acceleration step each frame and then ease back, instead of being clamped. Comparing the pre-step speed keeps the hard clamp for normal cap contact and the soft path only for "above the cap because the cap dropped".

Some numbers, with the defaults (Acceleration 3, Deceleration 1.5, SpeedMax 6, SpeedMaxSprint 10) and a 0.02 step. At Speed 6 with the axis at 1 and no sprint, the accelerated value is Lerp(6, 9, 0.06) = 6.18. PreviousSpeed 6 is not above the cap of 6, so the clamp brings it back to 6, the same as today. With sprint held, the cap is 10, so 6.18 survives the clamp and the player keeps gaining speed. Now take Speed 10 with the key just released and the axis still at 1. The cap is 6 and PreviousSpeed 10 is above it. The accelerated value is Lerp(10, 13, 0.06) = 10.18, and the eased value is Lerp(10, 6, 0.03) = 9.88. The minimum, 9.88, is kept: a smooth slow-down rather than an instant drop to 6.

Edge cases. In the eased branch the result can never go below -SpeedMax: the eased value is at least the cap, and one acceleration step from above SpeedMax cannot go that negative. So skipping the clamp there is safe. The existing outer condition in SetSpeed, Speed < SpeedMax || Speed > -SpeedMax, is effectively always true. I leave it alone because it does not affect this feature. When the axis is released entirely, the existing branch decays Speed toward zero from whatever value it has, including sprint speeds, which is already the right behaviour. Turning in RotateTowardsMouse divides velocity by SpeedMax. At sprint speeds that scale exceeds 1 and Lerp clamps it, so TurnSpeed stays at its 50 minimum. The comment there already says that, so it stays correct and I leave the turning untouched.

Some comments become false and have to change. The Speed summary says Speed is clamped to plus or minus SpeedMax, which no longer holds going forward. The file's header comment lists what Update reads and should mention sprint input. I add a summary to the new flag as well, in the same triple-slash style used for VelY and Speed.

I keep SprintCheck in its own region next to Jump, mirroring how JumpCheck is organised, and call it from Update right after JumpCheck. Update already owns input reading there, and the grounded test matches what JumpCheck sees that frame. SpeedMaxWalk stays unused. Giving it meaning would be a separate walk feature, and folding it in would blur this one.

Nothing public is renamed. The new public field has a default, so adding the component in code, as the controller tests do with AddComponent, still produces a working controller that behaves exactly as before until the key is pressed. A test should pin down four things. Without sprint, forward Speed never exceeds SpeedMax. With sprint held on the ground, it can grow past SpeedMax but never past SpeedMaxSprint. Reverse speed stays at or above -SpeedMax with or without sprint. After releasing sprint at 10, a forward step yields 9.88 under the defaults rather than 6.

@@ -1,7 +1,8 @@
 /*
  * Drives a CharacterController as a tank-style mover. Vertical input ramps a signed speed along
  * the body's facing, horizontal input steers the body relative to the head's yaw, and a
- * hand-rolled vertical value handles gravity and jumping. Update reads jump input and rotates,
+ * hand-rolled vertical value handles gravity and jumping. Holding the sprint key while grounded
+ * raises the forward speed cap to SpeedMaxSprint. Update reads jump and sprint input and rotates,
  * while FixedUpdate moves, so the Speed and VelY set in Update are used on the following physics
  * steps.
  */
@@ -21,8 +22,9 @@
     /// </summary>
     float VelY;
     /// <summary>
-    /// Signed forward speed. Negative values move the body backwards, and it is clamped to plus or
-    /// minus SpeedMax.
+    /// Signed forward speed. Negative values move the body backwards and are clamped to -SpeedMax.
+    /// Forward speed is clamped to SpeedMax, or to SpeedMaxSprint while sprinting; when a sprint
+    /// ends above SpeedMax it eases back down at the Deceleration rate instead of snapping.
     /// </summary>
     float Speed;
     [Header("Movement Stats")]
@@ -39,6 +41,12 @@
     public float TurnSpeedMax = 200;
     public float Gravity = 0.5f;
     public float JumpPower = 10;
+    [Tooltip("Key held to sprint. Only forward speed may go past SpeedMax, up to SpeedMaxSprint")]
+    public KeyCode SprintKey = KeyCode.LeftShift;
+    /// <summary>
+    /// True while the sprint key is held, once it was pressed on the ground. Read by SetSpeed.
+    /// </summary>
+    bool Sprint;
 
     // Player Body
     public GameObject PlayerHead;
@@ -58,6 +66,7 @@
     void Update()
     {
         JumpCheck();
+        SprintCheck();
         RotateTowardsMouse();
     }
 
@@ -122,9 +131,45 @@
     }
     #endregion
 
+
+    #region Sprint
+
+    void SprintCheck()
+    {
+        if (Input.GetKey(SprintKey))
+        {
+            // A sprint can only start on the ground, but once started it carries through a jump
+            // for as long as the key stays held.
+            if (comCharacterController.isGrounded)
+            {
+                Sprint = true;
+            }
+        }
+        else
+        {
+            Sprint = false;
+        }
+    }
+
+    /// <summary>
+    /// Cap for forward (positive) Speed: SpeedMaxSprint while sprinting, SpeedMax otherwise.
+    /// A sprint never lowers the cap, even if SpeedMaxSprint is set below SpeedMax.
+    /// </summary>
+    float ForwardSpeedMax()
+    {
+        if (Sprint)
+        {
+            return Mathf.Max(SpeedMax, SpeedMaxSprint);
+        }
+        return SpeedMax;
+    }
+    #endregion
+
     #region MovementHelpers
     void SetSpeed()
     {
+        float ForwardMax = ForwardSpeedMax();
+
         if (Input.GetAxis("Vertical") != 0)
         {
             //gains some speed if can
@@ -133,8 +178,18 @@
                 // Lerps toward Speed plus Acceleration times the axis, by Acceleration*deltaTime.
                 // For example, Speed 0, axis 1 and Acceleration 3 at a 0.02 step give Lerp(0, 3,
                 // 0.06) = 0.18.
+                float PreviousSpeed = Speed;
                 Speed = Mathf.Lerp(Speed, Speed + Acceleration * Input.GetAxis("Vertical"), Acceleration * Time.deltaTime);
-                Speed = Mathf.Clamp(Speed, -SpeedMax, SpeedMax);
+                if (PreviousSpeed > ForwardMax)
+                {
+                    // Sprint ended above the forward cap: bleed speed off toward it at the
+                    // Deceleration rate instead of snapping down. Pulling back still brakes harder.
+                    Speed = Mathf.Min(Speed, Mathf.Lerp(PreviousSpeed, ForwardMax, Deceleration * Time.deltaTime));
+                }
+                else
+                {
+                    Speed = Mathf.Clamp(Speed, -SpeedMax, ForwardMax);
+                }
                 Debug.Log(Speed);
             }
         }
